The menu scene builder fixes the number of level cards in each world's level menu: nine in the first and ten in the second. The nine appears once where the cards are made and again in each of the eight places where they are split between the two level menu controllers. Changing a world's level count means editing all nine of these in step, and missing one quietly gives cards to the wrong controller. The per-world card counts should be a single setting that can be changed before the menu scene builds. A setting that does not fit the two level menus should fail clearly.

Today the level menus are built in one long expression. It makes nine cards named W1Slot0 to W1Slot8 under levelMenu_1 and ten named W2Slot0 to W2Slot9 under levelMenu_2, then joins them into one array of nineteen. Each card gets a PointsToNextStar label, a Stars image, a Lock object and a PlayButton object. The four parallel arrays are then cut in two with Take(9) and Skip(9), once for each of the two controllers and each of the four fields. The literal 9 in the first Array call has to agree with all eight cut points. Nothing ties them together except a comment saying that the order fixes the split.

That is the gap. The counts are part of what the menu scene is, and a level menu with a different number of slots is a plausible next step for the game. As written, that means finding nine literals, and a mismatch does not fail. If the first world grows to twelve cards and the split stays at 9, GameControllerMainMenu gets nine entries and GameControllerMainMenu2 gets W1Slot9 to W1Slot11 followed by W2Slot0 onward. Both controllers then show the wrong cards, and no error is raised.

I want one public static array on Scenes, LevelSlots, holding one card count per level menu with world one first. Its default is { 9, 10 }, so the scene builds exactly as it does now unless someone changes it. It is public because the point is that the game or a test can set it before Player builds the Menu scene. Register takes no arguments and Program calls it as Scenes.Register(), and I keep it that way. An optional parameter there would only be stored for MenuScene to read later anyway, and a field says that more directly.

I considered keeping the two literal counts and just naming them with two constants. That removes the duplication but is not an option anyone can set. It also keeps the naming of the second world's cards in a separate Array call. I would rather build the cards from a small array of the two level menus, { m.levelMenu_1, m.levelMenu_2 }, with SelectMany over the index. Each world w then gets Array(LevelSlots[w], ...) with names "W" + (w + 1) + "Slot" + i. For w = 0 and i = 0 that gives "W1Slot0", and for w = 1 and i = 9 it gives "W2Slot9", the same names as today. The cards keep their order, first menu then second, so points, stars, locks and buttons keep the same positions. The levelsTexts assignments read those arrays whole and need no change.

The split becomes one local, split = LevelSlots[0], used in the four Take calls and the four Skip calls. The comment above the split said that index 9, W2Slot0, is the second controller's first slot. That is only true for the default, so it now says index LevelSlots[0]. The comment above the cards named W1Slot8 and W2Slot9 and the number nineteen, and it gets the same treatment. The file header should also mention that the card counts are a setting of MenuScene, since a reader of the header would otherwise assume the scene is fixed.

For edge cases, there are exactly two level menus and exactly two controllers. So LevelSlots must have length 2, and each count must be at least 1. A zero count would give Take(0) or an empty Skip, leaving a controller with empty arrays. The controllers probably index those arrays when they show the saved world's levels. A null array would throw a NullReferenceException deep inside the build. I check all three cases once, at the very top of MenuScene, before the canvas or any controller exists. I throw an InvalidOperationException whose message names LevelSlots. Checking at the top matters, because a throw after the canvas and controllers were added would leave half a scene behind. The exception is written as System.InvalidOperationException because the file imports UnityEngine but not System. Importing System would make the file's use of Object ambiguous.

Nothing else the builders do depends on the counts. The worlds menu, the texts filled into the settings, quit and rate-us menus, and SetFonts all stay as they are. The final Fill calls still run last with the canvas as owner. They still find every controller field already set and supply only what is empty. LevelScenes and TutorialScene call Scenes.SetFonts(), and that method is untouched. The level scenes registered as "1" to "10" are separate from the card counts and stay registered as before.

Two examples show the difference. With the default { 9, 10 }, cards has nineteen entries and split is 9. GameControllerMainMenu gets W1Slot0 to W1Slot8 and GameControllerMainMenu2 gets W2Slot0 to W2Slot9, just as the present lines give. With { 12, 10 }, the present code cannot express it without nine edits. Under the new lines cards has twenty-two entries, W1Slot0 to W1Slot11 under levelMenu_1 and W2Slot0 to W2Slot9 under levelMenu_2, and split is 12. The first controller's four arrays hold twelve entries and the second controller's start at W2Slot0.

With { 9 }, or { 9, 0 }, or null, the present code has no such setting. The new MenuScene throws before creating anything, with the message saying that LevelSlots needs a positive count for each of the two level menus. That is better than a controller failing later on an index.

A test should build the menu scene with the default and check that both controllers' pointsToNextStars, stars, lockInfo and playButtons have lengths 9 and 10. It should also check that the first entry of the second controller's playButtons sits under W2Slot0. It should repeat this with an unequal setting such as { 12, 10 } and check lengths 12 and 10 and the same parent. Finally it should check that a one-element setting throws and leaves no Canvas object in the scene.

@@ -2,7 +2,8 @@
  * Registers a builder for each scene name with Player, and holds the builders for the start and
  * menu scenes, which put each scene's objects together in code and wire them into the controllers.
  * MenuScene sets fields by hand first, calls Fill last so that it supplies only what is still
- * empty, and ends with SetFonts.
+ * empty, and ends with SetFonts. How many level cards each level menu holds is a setting,
+ * LevelSlots, read when the menu scene builds.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many level cards each of the two level menus holds, world one's first: W1Slot0 onward
+    /// go into levelMenu_1 and W2Slot0 onward into levelMenu_2. Set it before the menu scene builds.
+    /// </summary>
+    public static int[] LevelSlots = { 9, 10 };
+
     public static void Register()
     {
         // The fonts must exist before any scene builds, since Label and Fill give new Texts
@@ -50,6 +57,9 @@
 
     static void MenuScene()
     {
+        // Checked before anything is made, so a bad setting leaves no half-built scene behind.
+        if (LevelSlots == null || LevelSlots.Length != 2 || LevelSlots.Any(n => n < 1))
+            throw new System.InvalidOperationException("LevelSlots needs a positive card count for each of the two level menus.");
         GameObject canvas = Obj("Canvas");
         GameControllerMenu menu = Add<GameControllerMenu>("GameControllerMenu");
         menu.menuManagerScript = Add<MenuManager>("MenuManager");
@@ -124,9 +134,10 @@
         // The two level menus: a card a slot, with its points to the next star, stars, lock and play button.
         menu.gameControllerMainMenu = Add<GameControllerMainMenu>("GameControllerMainMenu");
         menu.gameControllerMainMenu2 = Add<GameControllerMainMenu2>("GameControllerMainMenu2");
-        // Nineteen cards: W1Slot0 to W1Slot8 in the first level menu, then W2Slot0 to W2Slot9 in
-        // the second; this order fixes the split below.
-        GameObject[] cards = Array(9, i => Obj("W1Slot" + i, m.levelMenu_1)).Concat(Array(10, i => Obj("W2Slot" + i, m.levelMenu_2))).ToArray();
+        // LevelSlots[0] cards named W1Slot0 onward in the first level menu, then LevelSlots[1]
+        // named W2Slot0 onward in the second; this order fixes the split below.
+        GameObject[] levelMenus = { m.levelMenu_1, m.levelMenu_2 };
+        GameObject[] cards = levelMenus.SelectMany((owner, w) => Array(LevelSlots[w], i => Obj("W" + (w + 1) + "Slot" + i, owner))).ToArray();
         Text[] points = cards.Select(c => Label("PointsToNextStar", c)).ToArray();
         Image[] stars = cards.Select(c => Add<Image>("Stars", c)).ToArray();
         GameObject[] locks = cards.Select(c => Obj("Lock", c)).ToArray();
@@ -137,16 +148,17 @@
             pointsToNextStars = points,
             playButtons = buttons.Select(b => Label("PlayText", b)).ToArray()
         };
-        // The first nine entries go to world one's controller and the rest to world two's: index
-        // 9, W2Slot0, is the second controller's first slot.
-        menu.gameControllerMainMenu.pointsToNextStars = points.Take(9).ToArray();
-        menu.gameControllerMainMenu.stars = stars.Take(9).ToArray();
-        menu.gameControllerMainMenu.lockInfo = locks.Take(9).ToArray();
-        menu.gameControllerMainMenu.playButtons = buttons.Take(9).ToArray();
-        menu.gameControllerMainMenu2.pointsToNextStars = points.Skip(9).ToArray();
-        menu.gameControllerMainMenu2.stars = stars.Skip(9).ToArray();
-        menu.gameControllerMainMenu2.lockInfo = locks.Skip(9).ToArray();
-        menu.gameControllerMainMenu2.playButtons = buttons.Skip(9).ToArray();
+        // The first LevelSlots[0] entries go to world one's controller and the rest to world
+        // two's: index LevelSlots[0], W2Slot0, is the second controller's first slot.
+        int split = LevelSlots[0];
+        menu.gameControllerMainMenu.pointsToNextStars = points.Take(split).ToArray();
+        menu.gameControllerMainMenu.stars = stars.Take(split).ToArray();
+        menu.gameControllerMainMenu.lockInfo = locks.Take(split).ToArray();
+        menu.gameControllerMainMenu.playButtons = buttons.Take(split).ToArray();
+        menu.gameControllerMainMenu2.pointsToNextStars = points.Skip(split).ToArray();
+        menu.gameControllerMainMenu2.stars = stars.Skip(split).ToArray();
+        menu.gameControllerMainMenu2.lockInfo = locks.Skip(split).ToArray();
+        menu.gameControllerMainMenu2.playButtons = buttons.Skip(split).ToArray();
 
         // Fill runs after every field set by hand, with the canvas as owner, so it creates only
         // what is still empty.
